The Brazilian Portuguese pack always builds its resource file names from the fixed "br" suffix, so item names, city names, tips, quests and the rest can only ever come from the "_br" files. To serve Portuguese players from a differently named set of files, such as a European "pt" set, someone would have to copy every string in the pack. The pack should be able to take another resource suffix when it is created. Creating it with no argument must behave exactly as it does today, and a missing or blank suffix should fall back to "br".

Today the constructor takes no arguments. Near the end it sets a local `lan` to the literal "br" and builds ten resource names from it, so `FILE_ITEM_NAMES` is always "item_names_br" and `FILE_MANAGER_INFO` is always "manager_info_br". Nothing lets a caller steer those names. The only thing that varies between language packs is this suffix together with the display strings, and this pack hard-wires both.

The order of work in the constructor matters here. `InitList()` runs right after the file names are set. It probably reads the resource files those names point at. So changing the suffix after construction would come too late, because the lists would already be built from the "_br" files. The suffix has to be known before `InitList()` runs, which means it has to arrive through the constructor.

I will make the existing body a constructor that takes a `fileSuffix` string. The parameterless constructor will chain into it with the default "br". The language selector does `new LanguagePackBR()` for `SystemLanguage.Portuguese`, and that call keeps compiling and keeps producing exactly the same fields. The base constructor still runs once, because chaining with `this(...)` does not invoke it twice. I also considered a separate subclass for European Portuguese. It would have to repeat hundreds of string assignments only to change one suffix, and the comments in this file already warn how fragile those templates are, so duplicating them is the worse option. A settable property would hit the `InitList()` ordering problem described above.

The default lives in a public constant so the parameterless constructor and the fallback share a single value. The suffix passes through a small private helper. A null suffix, or one that is empty or only whitespace after trimming, returns the default. Anything else is trimmed and lower-cased with `ToLowerInvariant`, so " PT " and "pt" name the same files. Lower case matches every existing prefix, such as "item_names_" and "city_names_". Using the invariant form avoids culture surprises like the Turkish dotless i. I deliberately do not check whether the named files exist. That is the loader's concern, and a check here would mean reaching into code this class does not own.

Some comments become false and need fixing. The file header says the names are built from a "br" suffix. The comment above the block says `FILE_ITEM_NAMES` "becomes" "item_names_br". Both should describe the default and the override. A short comment on the new constructor should state the fallback rule so callers know what a blank argument does.

Here are two examples. With `new LanguagePackBR()`, `lan` is "br" now, and after the change the chained call gives "br" again. `FILE_ITEM_NAMES` stays "item_names_br", `FILE_TIP_DEFAULT` stays "tip_default_br", and `InitList()` sees the same names as before. With `new LanguagePackBR(" PT ")`, the helper returns "pt". `FILE_ITEM_NAMES` becomes "item_names_pt" and `FILE_QUEST_NAMES` becomes "quest_names_info_pt", while every display string, such as `SHOP_TITLE_BASE` ending as "LOJA", is identical. A null or "   " argument yields "br", matching the no-argument case.

Nothing else in the constructor depends on the suffix. The tutorial dictionary, the thirty money suffixes and the post-`InitList()` reassignments are untouched. Their order relative to `InitList()` also stays as it is, so `RETURNING_FORMAT_TITLE` and `SHOP_TITLE_BASE` still change at the same point.

A test should construct the pack with no argument and assert that all ten `FILE_` fields end in "_br". It should construct it with " PT " and assert that they end in "_pt". It should also check that null and whitespace behave like the default. Finally, it should compare a few display strings across the two instances to confirm that only the file names differ.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited text fields of a LanguagePackBase with Brazilian Portuguese strings, all in
  * one constructor. Plain labels are assigned first. Then the tutorial dictionary and the list of
- * large-money suffixes are rebuilt, the resource file names are built from a "br" suffix, and
+ * large-money suffixes are rebuilt, the resource file names are built from a suffix that defaults
+ * to "br" but can be passed to the constructor, and
  * InitList is called. A last group of assignments runs after that call, and two of them overwrite
  * values set earlier. Many strings are composite format templates with {n} placeholders, Unity
  * rich-text tags and \n line breaks, so those indexes and tags have to survive any change to the
@@ -16,8 +17,17 @@
 /// </summary>
 public class LanguagePackBR : LanguagePackBase
 {
+    // Suffix used for the localized resource files when no other suffix is requested.
+    public const string DEFAULT_FILE_SUFFIX = "br";
+
     // Constructor
-    public LanguagePackBR()
+    public LanguagePackBR() : this(DEFAULT_FILE_SUFFIX)
+    {
+    }
+
+    // Same Brazilian Portuguese strings, but the resource files are loaded with the given
+    // suffix, e.g. "pt" gives "item_names_pt". A null, empty or blank suffix falls back to "br".
+    public LanguagePackBR(string fileSuffix)
 	{
         // Unit
         GEM = "GEMA";
@@ -335,9 +345,10 @@
         MONEY_BIG_UNIT.Add("yy");
         MONEY_BIG_UNIT.Add("zz");
 
-        // Every resource name below is a fixed prefix plus this suffix, so FILE_ITEM_NAMES becomes
-        // "item_names_br".
-        string lan = "br";
+        // Every resource name below is a fixed prefix plus this suffix. With the default suffix
+        // FILE_ITEM_NAMES becomes "item_names_br"; with "pt" it becomes "item_names_pt". The names
+        // must be set before InitList runs, which is why the suffix comes through the constructor.
+        string lan = NormalizeFileSuffix(fileSuffix);
         FILE_ITEM_NAMES = "item_names_" + lan;
         FILE_ITEM_GROUP_NAMES = "item_group_names_" + lan;
         FILE_CITY_NAMES = "city_names_" + lan;
@@ -392,4 +403,21 @@
         MENU_TITLE_BASE = "MENU";
         PRICES = "PREÇO";
     }
+
+    // Trims and lower-cases the requested suffix so "PT " and "pt" name the same files. A
+    // missing or blank suffix falls back to the default so the pack still points at the
+    // "_br" resource files.
+    private static string NormalizeFileSuffix(string fileSuffix)
+    {
+        if (fileSuffix == null)
+        {
+            return DEFAULT_FILE_SUFFIX;
+        }
+        string trimmed = fileSuffix.Trim();
+        if (trimmed.Length == 0)
+        {
+            return DEFAULT_FILE_SUFFIX;
+        }
+        return trimmed.ToLowerInvariant();
+    }
 }
